In the cancellation form validation, the same dates and the same grade are converted from the form again and again, once in each check. This makes the checks long and easy to get out of step. Each value should be parsed once and reused, with the same messages, focus fields and order of checks.

controlloDati calls Convert.ToDateTime on item["datadecorrenzacanc"] in two comparisons. It converts item["datarichiesta"] in two comparisons as well, once against the decorrenza and once against datadelibera. The grade has the same problem: Convert.ToInt32 on the trimmed item["votodiploma"] runs once for the zero check and again for the comparison with basevotodiploma. Every repeat rebuilds a value that is already known. A future edit to one conversion could easily miss its twin.

I want to parse each value once, at the first point where the current code already converts it, and then compare against locals. The decorrenza and the request date become DateTime locals right after the IsDate check on datadecorrenzacanc, which is where the first comparison converts both today. The grade becomes an int local in place of the zero check. I keep mDataDecorrenza, datadelibera and basevotodiploma inline, because each is converted only once. A helper method that reads and converts a key would also remove the repetition. But it would only wrap Convert calls that are already one line, and it would spread the check order across two places.

The order of exceptions must stay exactly as it is, because a failure goes to the catch with focus on codicefiscale. Today datarichiesta is converted just after the decorrenza and before mDataDecorrenza. The locals keep that order. The grade is parsed where the zero check parsed it, so a non-numeric grade still throws before the basevotodiploma == "0" test. A test should check that a non-numeric datarichiesta still gives the exception text with focus codicefiscale. It should also check that each message keeps its focus.

Take datadecorrenzacanc "15/03/2020" with datarichiesta "01/04/2020". Both the current and the new code return "Data decorrenza minore della data richiesta" with focus datadecorrenzacanc. A grade of " 54 " with base "60" passes both the zero check and the base check in both versions. A grade of "65" with base "60" still returns "Il voto è superiore al valore massimo" with focus votodiploma.

@@ -48,9 +48,13 @@
                     focusname = "datadecorrenzacanc";
                     return false;
                 }
+                // Both dates are parsed once here, in this order, and reused by the comparisons
+                // below.
+                DateTime dataDecorrenzaCanc = Convert.ToDateTime(item["datadecorrenzacanc"].ToString());
+                DateTime dataRichiesta = Convert.ToDateTime(item["datarichiesta"].ToString());
                 // The cancellation cannot start before the request date; a decorrenza earlier than
                 // datarichiesta is rejected here.
-                if (Convert.ToDateTime(item["datadecorrenzacanc"].ToString()) < Convert.ToDateTime(item["datarichiesta"].ToString()))
+                if (dataDecorrenzaCanc < dataRichiesta)
                 {
                     message = "Data decorrenza minore della data richiesta";
                     focusname = "datadecorrenzacanc";
@@ -59,7 +63,7 @@
                 // The cancellation cannot start before the current position began. With
                 // mDataDecorrenza on the first of March, a decorrenza in February stops here, even
                 // if it falls after the request date.
-                if (Convert.ToDateTime(item["datadecorrenzacanc"].ToString()) < Convert.ToDateTime(item["mDataDecorrenza"].ToString()))
+                if (dataDecorrenzaCanc < Convert.ToDateTime(item["mDataDecorrenza"].ToString()))
                 {
                     message = "Data decorrenza cancellazione minore della data di decorrenza dell'attuale posizione";
                     focusname = "datadecorrenzacanc";
@@ -73,7 +77,7 @@
                 }
                 // The delibera date is compared only with the request date, not with the
                 // decorrenza.
-                if (Convert.ToDateTime(item["datadelibera"].ToString()) < Convert.ToDateTime(item["datarichiesta"].ToString()))
+                if (Convert.ToDateTime(item["datadelibera"].ToString()) < dataRichiesta)
                 {
                     message = "Data delibera minore della data richiesta";
                     focusname = "datadelibera";
@@ -104,7 +108,9 @@
                     focusname = "votodiploma";
                     return false;
                 }
-                if (Convert.ToInt32(item["votodiploma"].ToString().Trim()) == 0)
+                // The grade is parsed once and reused for the comparison with its base.
+                int votoDiploma = Convert.ToInt32(item["votodiploma"].ToString().Trim());
+                if (votoDiploma == 0)
                 {
                     message = "Valorizzare il campo";
                     focusname = "votodiploma";
@@ -120,7 +126,7 @@
                 }
                 // The grade is compared with its base as integers: 65 against base 60 is rejected,
                 // and 54 against base 60 passes.
-                if (Convert.ToInt32(item["votodiploma"].ToString().Trim()) > Convert.ToInt32(item["basevotodiploma"].ToString()))
+                if (votoDiploma > Convert.ToInt32(item["basevotodiploma"].ToString()))
                 {
                     message = "Il voto è superiore al valore massimo";
                     focusname = "votodiploma";
